The two threshold percentages used to pick Canny thresholds from the histogram do not mean the same thing. HighThresholdPercentage works as "fraction of nonzero voxels that are not edges", but LowThresholdPercentage works the other way round. Lowering the low percentage raises the low threshold, and it can even push it above the high one. Both settings should follow the same rule. The default of 0.5 should keep giving exactly today's thresholds.

FindThresholds works out the high threshold by counting histogram bins from the top down until the running count reaches (1 - HighThresholdPercentage) of the nonzero samples. With 0.7, the top 30% lies at or above that bin, so the value is roughly the 70th percentile and "70% of voxels are not edges" holds. The low threshold counts from bin 1 upward. It stops once the count reaches (1 - LowThresholdPercentage) of the nonzero samples, which makes it roughly the (1 - Low) percentile, not the Low percentile. Both rules give the 50th percentile at the default of 0.5, so nothing looks wrong until someone changes the public field.

Take 1000 nonzero samples and High at 0.7. Setting LowThresholdPercentage to 0.3 today gives a lower limit of 700, so the low threshold sits near the 70th percentile, about level with the high one. Setting it to 0.2 gives a limit of 800, which puts the low threshold near the 80th percentile, above the high threshold. Hysteresis then grows each seed only through voxels above the low threshold, so it barely grows and most of the hysteresis effect is lost. With the rule fixed, 0.3 gives a limit of 300 and 0.2 a limit of 200. The low threshold falls as the percentage falls, and it never rises above the high threshold whenever Low is below High.

I keep the upward count from bin 1 and change only the limit to LowThresholdPercentage times the nonzero count. One other option is to mirror the high loop and count down from the top to (1 - Low). That is the same quantile in theory. In practice it can land on a different bin when many voxels share a value, and then the default would no longer give today's result. Counting upward keeps bin 0, the voxels zeroed by suppression, out of the count as before. Because 1 - 0.5 is exactly 0.5 in floating point, the default limit is identical bit for bit and existing results do not change.

The stop at 65535 and the fallback it leaves stay as they are, since the nonzero bins always add up to at least the limit. I also fix the comments that would now be wrong. The "Lower 50%" label becomes a description of the rule. The single summary above the two fields becomes separate documentation for each percentage, so that the shared meaning is written down.

A test should build a volume with a known spread of nonzero magnitudes. It should check that the low threshold with 0.5 is unchanged, that lowering LowThresholdPercentage never raises the threshold, and that with Low below High the low threshold never exceeds the high one.

@@ -29,9 +29,16 @@
         static int NumDirs = -1;
 
         /// <summary>
-        /// The percentage of pixels which should not be edges
+        /// The fraction of nonzero voxels which should lie at or below the high threshold,
+        /// i.e. which should not seed an edge.
         /// </summary>
         public static double HighThresholdPercentage = 0.7;
+
+        /// <summary>
+        /// The fraction of nonzero voxels which should lie at or below the low threshold,
+        /// i.e. which may not continue an edge. Uses the same rule as HighThresholdPercentage,
+        /// so a smaller value gives a lower threshold.
+        /// </summary>
         public static double LowThresholdPercentage = 0.5;
 
         static CannyEdge3D()
@@ -339,11 +346,14 @@
             }
             iHighThreshold = iHistIndex;
 
-            // Lower 50%
+            // Accumulates counts from bin 1 upwards until the fraction LowThresholdPercentage of
+            // nonzero samples lies at or below the current bin. This is the same quantile rule as
+            // the high threshold, seen from the other end. For example, 1000 nonzero samples with
+            // 0.5 gives a limit of 500.
             iHistIndex = 1;
             iCount = data[1];
 
-            int iCountsLowerLimit = Convert.ToInt32((totalNoCounts - data[0]) * (1 - LowThresholdPercentage));
+            int iCountsLowerLimit = Convert.ToInt32((totalNoCounts - data[0]) * LowThresholdPercentage);
 
             while (iCount < iCountsLowerLimit)
             {
